When the terminal returns null for one of the lines of a voucher, that line is silently dropped. The voucher list then holds fewer entries than its reported line count, and any blank spacer line in the printed layout disappears, so receipts can come out shifted or compressed. Callers should be able to ask for the voucher layout to be preserved, with a missing line kept as an empty line so that each list matches its line count. The current behaviour must stay the default, and today's JSON output and receipts must not change unless a caller asks for this.

Today every voucher is filled by GetVoucher. It takes the line count read just before it, such as LineasVoucherCliente, and calls get_ValorTexto with the same parameter name that many times. Only non-null results are added to the list. A length of zero or less returns null rather than an empty list. So a voucher that reports three lines but yields a null on the second read ends up with two entries, and nothing records that a line was dropped.

That matters because the voucher is a print layout, not a bag of values. A null read is most plausibly a blank line the terminal meant to print, such as a spacer between the merchant header and the totals. The response handler checks the Lineas* count before it hands the matching list to GetReceipt. So the count and the list are both in use, and they can disagree. A receipt built from the shortened list loses its spacing, and code that relies on the count cannot index into the list safely.

Take a concrete case. LineasVoucherCliente is 3, and the three reads return "COMERCIO X", null and "TOTAL 100". At present VoucherCliente is ["COMERCIO X", "TOTAL 100"], two entries against a count of 3. With the new option switched on, it becomes ["COMERCIO X", "", "TOTAL 100"]. That is three entries, and the empty string sits where the null was read. With the option off, the result stays ["COMERCIO X", "TOTAL 100"], exactly as now.

I keep the present behaviour as the default and do not simply change it. VoucherPromocion is one of the members that Newtonsoft.Json serializes in ToString, and that string is stored as the additional id of the transaction response. Changing the default would alter that stored text, and the customer and merchant receipts would print differently for everyone. Making preservation opt-in means nothing changes for the existing caller, which builds the object with only the ISpdh40.

For the opt-in, I add a second constructor that takes the ISpdh40 and a bool keepEmptyVoucherLines. The existing one-argument constructor chains to it with false. I prefer an overload to an optional parameter on the existing signature. With the overload, the one-argument constructor stays exactly as it is, so the construction site that passes only the interop object compiles and behaves the same. Its summary gains a sentence saying that null voucher lines are dropped, which is the present behaviour stated plainly.

The new constructor stores the flag in a get-only property, KeepEmptyVoucherLines, before anything else is read. It is marked [JsonIgnore], like the other internal details, so the flag does not appear as a new key in the serialized output. Its doc comment says that a kept empty line can still show up inside VoucherPromocion in that JSON. That is the one visible difference in ToString, and only when a caller asks for it.

GetVoucher gains a bool keepEmptyLines parameter, and all five calls pass KeepEmptyVoucherLines. I pass it explicitly rather than letting GetVoucher read the property, because the method already takes everything it works on as parameters, including the spdh40 object itself. Keeping it that way makes it obvious at each call site what drives the result. Inside the loop, the non-null branch is unchanged. A new else-if branch adds string.Empty only when keepEmptyLines is true. When the flag is false, a null read still adds nothing, so the default path does the same work in the same order as before.

I considered padding the list at the end up to the count instead of inserting in place. That would keep the size right but move every blank line to the bottom, which defeats the point of preserving the layout. The substitution has to happen at the position of the null read. I also considered a single space or some marker string instead of the empty string. An empty string is the natural representation of a blank printed line, and it does not add characters that a receipt formatter would then have to strip.

The length guard stays as it is. A count of zero or less still returns null, whatever the flag says, so the constructor comment that a non-positive count leaves the voucher null rather than empty remains true. I extend that comment with one sentence about the new behaviour for null reads. The summary on GetVoucher currently says it keeps only the non-null results. That becomes a description of the default, followed by the flagged case with its own three-reads-one-null example giving three entries.

The header comment of the file says each voucher is read as a line count followed by that many text reads. That stays true, but I extend it to say what happens to a null read in each mode, so the summary at the top does not suggest that nulls are always dropped.

There are edge cases. If every read returns null and the flag is set, the list holds count empty strings. The response handler would then pass a receipt of blank lines to GetReceipt, guarded only by the count being positive. With the flag off, that same situation already produces an empty, non-null list, so neither mode introduces a null where there was none. A count that the terminal overstates is simply read that many times, as before. The flag does not add or remove reads, so the interop object sees an identical call sequence in both modes. That is important because get_ValorTexto with a repeated name is evidently stateful, returning the next line each time.

Only the voucher lists are affected. MensajeRespuesta handling, the amount conversions dividing by 100M, the short counts and all other text fields are read exactly as before, and in the same order. The Lineas* properties still hold the raw counts from the terminal, not the size of the list. With the flag off, they can still differ from the list size, as documented.

A test should use a fake ISpdh40 whose get_ValorTexto returns a scripted sequence per parameter name. It should pin down that the one-argument constructor and the overload with false both drop nulls and give two entries for three reads with one null. With true, the result should be three entries, and the empty string should sit at index 1. A count of 0 should give a null list in both modes, and the number of get_ValorTexto calls per voucher should equal the count in both modes.

The test should also check that ToString contains no KeepEmptyVoucherLines key. Finally, it should check that with the flag off, the serialized text for a given fake response is identical to what the one-argument constructor produces.

@@ -2,7 +2,8 @@
  * Copies the fields of one SPDH40 response from the SCTC interop object into typed properties:
  * text fields become strings, counts become shorts, and amounts are converted from integers to
  * decimals. All reading happens in the constructor. Each voucher is read as a line count followed
- * by that many text reads. ToString renders the snapshot as JSON.
+ * by that many text reads; a null read is dropped by default, or kept as an empty line when the
+ * caller asks to preserve the voucher layout. ToString renders the snapshot as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
     {
         /// <summary>
         /// Every field is read eagerly here, so a null spdh40 throws NullReferenceException at the
-        /// first read.
+        /// first read. Null voucher lines are dropped.
         /// </summary>
         public SPDHData(ISpdh40 spdh40)
+            : this(spdh40, false)
         {
+        }
+
+        /// <summary>
+        /// Every field is read eagerly here, so a null spdh40 throws NullReferenceException at the
+        /// first read. When keepEmptyVoucherLines is true, a voucher read that returns null is
+        /// stored as an empty string instead of being dropped, so each voucher list holds exactly
+        /// as many entries as its line count and blank lines keep their place on the printed
+        /// receipt.
+        /// </summary>
+        public SPDHData(ISpdh40 spdh40, bool keepEmptyVoucherLines)
+        {
+            KeepEmptyVoucherLines = keepEmptyVoucherLines;
+
             // When the field is null or empty, MensajeRespuesta stays null, and EFT tests for
             // exactly that before it raises a progress update.
             if (!string.IsNullOrEmpty(spdh40.get_ValorTexto("MensajeRespuesta")))
@@ -62,16 +77,17 @@
             Criptograma = spdh40.get_ValorTexto("Criptograma");
             LineasVoucherPromocion = spdh40.get_ValorEntero("LineasVoucherPromocion");
             // Each line count is read before its voucher because GetVoucher uses it as the number
-            // of reads. A count of zero or less leaves the voucher null rather than empty.
-            VoucherPromocion = GetVoucher(LineasVoucherPromocion, "VoucherPromocion", spdh40);
+            // of reads. A count of zero or less leaves the voucher null rather than empty. With
+            // KeepEmptyVoucherLines set, a null read becomes an empty line instead of being skipped.
+            VoucherPromocion = GetVoucher(LineasVoucherPromocion, "VoucherPromocion", spdh40, KeepEmptyVoucherLines);
             LineasVoucherCliente = spdh40.get_ValorEntero("LineasVoucherCliente");
-            VoucherCliente = GetVoucher(LineasVoucherCliente, "VoucherCliente", spdh40);
+            VoucherCliente = GetVoucher(LineasVoucherCliente, "VoucherCliente", spdh40, KeepEmptyVoucherLines);
             LineasVoucherComercio = spdh40.get_ValorEntero("LineasVoucherComercio");
-            VoucherComercio = GetVoucher(LineasVoucherComercio, "VoucherComercio", spdh40);
+            VoucherComercio = GetVoucher(LineasVoucherComercio, "VoucherComercio", spdh40, KeepEmptyVoucherLines);
             LineasCopiaVoucherComercio = spdh40.get_ValorEntero("LineasCopiaVoucherComercio");
-            CopiaVoucherComercio = GetVoucher(LineasCopiaVoucherComercio, "CopiaVoucherComercio", spdh40);
+            CopiaVoucherComercio = GetVoucher(LineasCopiaVoucherComercio, "CopiaVoucherComercio", spdh40, KeepEmptyVoucherLines);
             LineasCopiaVoucherCliente = spdh40.get_ValorEntero("LineasCopiaVoucherCliente");
-            CopiaVoucherCliente = GetVoucher(LineasCopiaVoucherCliente, "CopiaVoucherCliente", spdh40);
+            CopiaVoucherCliente = GetVoucher(LineasCopiaVoucherCliente, "CopiaVoucherCliente", spdh40, KeepEmptyVoucherLines);
         }
         /// <summary>
         /// The JSON leaves out every [JsonIgnore] member, so the response message, the customer and
@@ -86,10 +102,12 @@
         }
         /// <summary>
         /// Returns null when length is zero or negative. Otherwise it calls get_ValorTexto with the
-        /// same parameter name once per line and keeps only the non-null results, so the list can
-        /// be shorter than length; for example, 3 reads with one null give 2 entries.
+        /// same parameter name once per line. By default it keeps only the non-null results, so the
+        /// list can be shorter than length; for example, 3 reads with one null give 2 entries. When
+        /// keepEmptyLines is true, a null result is stored as string.Empty, so 3 reads with one null
+        /// give 3 entries with the empty one at the position where the null was read.
         /// </summary>
-        private List<string> GetVoucher(int length, string parameter, ISpdh40 spdh40)
+        private List<string> GetVoucher(int length, string parameter, ISpdh40 spdh40, bool keepEmptyLines)
         {
             if (length > 0)
             {
@@ -101,12 +119,25 @@
                     {
                         lines.Add(value);
                     }
+                    else if (keepEmptyLines)
+                    {
+                        // Keeps the list aligned with the Lineas* count so blank lines in the
+                        // voucher layout are not collapsed.
+                        lines.Add(string.Empty);
+                    }
                 }
                 return lines;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Whether null voucher reads were kept as empty lines. Set once in the constructor and left
+        /// out of the JSON, although a kept empty line still shows inside VoucherPromocion there.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepEmptyVoucherLines { get; }
 
         /// <summary>
         /// This is the only property with a setter; the others are get-only and are assigned only
